The crop-duster handling template always writes a top speed of 160.0, even though that value is already flagged as the one to tune. Anyone who wants a faster or slower duster has to edit the generated XML by hand. Callers should be able to choose the top speed, while existing calls keep producing exactly today's output. Values that make no sense should be rejected.

Today GenerateHandlingDuster takes only DlcName. Every other value in the document is a literal, including fInitialDriveMaxFlatVel, which is hard-coded as "160.000000". That line carries a MAXSPEED marker, and the doc comment says DlcName is the only value that varies. The top speed is the setting a user is most likely to want to change, yet the only way to change it is to patch the output afterwards.

I plan to add an optional MaxSpeed parameter, defaulting to 160.0, and write it into that one tag. An optional parameter with that default keeps the existing call GenerateHandlingDuster(dlcName) compiling and returning byte-for-byte the same text, because 160.0 formatted as "0.000000" gives "160.000000". I considered a separate overload, but that means two entry points for one preset. A second full method would duplicate all the lines. The parameter follows the file's own naming style, PascalCase like DlcName. I am leaving fThrust and the other flying values alone. The task is the top speed, and scaling other values would quietly change the feel of the preset. The speed tag caps the plane. It does not make the plane reach that speed, so a very high MaxSpeed may not be reachable with the fixed thrust. That is acceptable for a simple option.

Formatting is the real trap. Plain ToString() on a double follows the current culture, so on a machine that uses a comma as the decimal separator 120.5 would become "120,5". The game would probably misread that. I format with CultureInfo.InvariantCulture and the "0.000000" pattern so the value matches the six-decimal, dot-separated style of every preset number. Both System.Globalization and the exception type are written fully qualified, which saves a new using line.

On edge cases, zero, negative values, NaN and infinities make no sense as a top speed. Infinity would also format as text the XML reader cannot take as a number. I reject all of them up front with an ArgumentOutOfRangeException naming MaxSpeed, before any text is built. I set no upper bound, because nothing in this file defines one. A value with more than six decimals is rounded to six, which is what the format pattern does. The doc comment has to be corrected, since DlcName is no longer the only varying value. The comment above the speed line has to say that 160.0 is the default rather than the fixed value.

Some examples. GenerateHandlingDuster("duster2") writes value="160.000000" both now and afterwards. GenerateHandlingDuster("duster2", 120.5) writes value="120.500000" regardless of the machine's culture. Passing 0 or -5 throws. Tests should pin down the unchanged default output, a fractional value under a comma-decimal culture, and the exception for zero, negative, NaN and infinite inputs.

@@ -11,10 +11,20 @@
     {
         /// <summary>
         /// DlcName is inserted into handlingName unescaped, so it must already be valid XML
-        /// element text. It is the only value that varies; everything else is a fixed preset.
+        /// element text. MaxSpeed sets fInitialDriveMaxFlatVel and defaults to 160.0; it must
+        /// be a finite number above zero. Everything else is a fixed preset.
         /// </summary>
-        public static string GenerateHandlingDuster(string DlcName)
+        public static string GenerateHandlingDuster(string DlcName, double MaxSpeed = 160.0)
         {
+            if (double.IsNaN(MaxSpeed) || double.IsInfinity(MaxSpeed) || MaxSpeed <= 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(MaxSpeed), MaxSpeed, "The top speed must be a finite number above zero.");
+            }
+
+            // The value is written with six decimals and a dot separator like the preset
+            // values, whatever the culture of the machine running the tool.
+            string maxSpeedText = MaxSpeed.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             sb.AppendLine("<CHandlingDataMgr>");
@@ -36,9 +46,9 @@
             sb.AppendLine("\t<fDriveInertia value=\"1.000000\" />");
             sb.AppendLine("\t<fClutchChangeRateScaleUpShift value=\"1.300000\" />");
             sb.AppendLine("\t<fClutchChangeRateScaleDownShift value=\"1.300000\" />");
-            // Top speed value. At 160.0 it is about half the business jet's 326.2, which suits a
-            // slow, low-flying propeller plane.
-            sb.AppendLine("\t<fInitialDriveMaxFlatVel value=\"160.000000\" />"); //<<<<<<<<<<<<<<<<<<<<<<<<<< MAXSPEED
+            // Top speed value. The default of 160.0 is about half the business jet's 326.2, which
+            // suits a slow, low-flying propeller plane.
+            sb.AppendLine("\t<fInitialDriveMaxFlatVel value=\"" + maxSpeedText + "\" />"); //<<<<<<<<<<<<<<<<<<<<<<<<<< MAXSPEED
             sb.AppendLine("\t<fBrakeForce value=\"0.050000\" />");
             sb.AppendLine("\t<fBrakeBiasFront value=\"0.600000\" />");
             sb.AppendLine("\t<fHandBrakeForce value=\"0.010000\" />");
